On the main menu, the Android back key only knows about the exit popup. If the level rewards panel, the rate panel or the rewarded video offer is showing, back does not close it. It either opens the exit popup on top of it, or it clears the shared popup flag and leaves the panel visible. Players expect back to dismiss whatever is in front of them first, one panel per press, and only then offer to quit. This should be an inspector option that is on by default. The unfinished-video notice should keep closing as it does today.

When Escape is pressed, the handler in Update first switches off panelNoTerminoVideo. It then picks between two branches. If mostrandoExit and mostrandoAlgunCartel are both false, it raises the flag and calls mostrarExitBanner. Otherwise it clears the flag and calls ocultarExitBanner. Only the exit popup and the video notice are ever hidden by that key. No other panel in this class is consulted before the exit popup is shown.

That leaves two concrete gaps. First, after a level win, Start switches on panelPremiosNivel, and possibly panelVotar, but does not raise mostrandoAlgunCartel, because the flag was cleared earlier in Start. Pressing back with the rewards panel up opens the exit popup over it. Second, addButton raises mostrandoAlgunCartel and, when a rewarded ad is ready, shows panelRewardVideo. A back press then takes the else branch: it hides an exit popup that was never shown, clears the flag and reports "Main Menu", yet the offer stays on screen. A second press opens the exit popup over the offer. Both results feel broken on a device where back is the natural way to dismiss a popup.

I want back to close the frontmost of these panels, one per press, and reach the exit logic only when none of them is visible. I put that in a new method, cerrarPanelAbierto. It checks panelVotar, then panelPremiosNivel, then panelRewardVideo by activeSelf, hides the first one that is showing, raises the switch sound flag and returns true. If none is showing it returns false. The order puts the rate panel first because Start turns it on after the rewards panel, so it sits on top. The video offer comes last because it comes from a button press rather than from the win flow.

One option the existing code suggests is to raise mostrandoAlgunCartel whenever Start shows the win panels, and let the else branch close everything. I reject that. The else branch only knows how to hide the exit popup. Raising the flag in Start would also change what other scripts and tests read from that static flag right after Start, and the startup tests expect it to be false. A separate check that runs before the exit logic leaves the flag semantics alone.

The flag does need attention in one case. panelRewardVideo was opened through addButton, which set mostrandoAlgunCartel to true. Closing it by back should therefore leave things as they would be after the panel's own close path. I route that case through noMostrandoCartel, which clears the flag and reports "Main Menu". The rate and rewards panels never raised the flag, so closing them leaves it as it is.

The video notice keeps its present behaviour exactly. I record whether panelNoTerminoVideo was active before the existing line switches it off. If it was showing, the old two-branch logic runs unchanged, so the notice closes and the flag clears as before. Only when the notice was not showing do I try cerrarPanelAbierto first. The exit branches are wrapped so they run when the notice was visible or when no panel was closed. The existing comment that the notice closes whichever branch runs stays true, because that SetActive(false) still runs first on every press.

The option is a public bool, backCierraPaneles, defaulting to true and checked at the top of cerrarPanelAbierto. A scene that relies on the old behaviour can switch it off in the inspector. With it off, the method returns false every time, and the handler behaves exactly as it does now.

Here are two examples. Suppose a win with the rate panel available: panelPremiosNivel and panelVotar are visible, mostrandoExit is false and the flag is false. Today, one back press opens the exit popup on top and sets the flag. With the new lines, the first press hides panelVotar, the second hides panelPremiosNivel, and only the third opens the exit popup. Now take the store button when a rewarded ad is ready: the flag is true and panelRewardVideo is visible. Today, back leaves the offer up with the flag false. With the new lines, back hides the offer and noMostrandoCartel clears the flag.

There are a few edge cases. If the exit popup is open and one of these panels is also open, the panel closes first and the exit popup on the next press. That matches "front to back" closely enough, since these panels are shown independently of the exit popup. The store canvas enabled through canvasSTORE.STOREhabilitado is not touched, because I do not know how that canvas closes itself. Apart from the new field and method, nothing callers rely on changes. The code in panelRewardVideo that clears mostrandoAlgunCartel keeps working. The startup assertion that the flag is false is unaffected, because Start is unchanged apart from a comment.

Tests should pin down four things. Back with panelVotar and panelPremiosNivel both active closes them one at a time and leaves mostrandoExit false. Back with panelRewardVideo active hides it and leaves mostrandoAlgunCartel false. Back with the video notice active still clears the flag without touching the other panels. With backCierraPaneles false, the old exit popup behaviour returns. I also update the header comment, the comment at the rewards panel in Start, and the addButton summary to describe the new back key path.

@@ -3,7 +3,8 @@
  * code, the hunter rank from trophies, the area and level rollover, and any pending level-win
  * rewards. It then sets the first area view. Each frame it consumes flags raised by the ad
  * listener, keeps the area arrows, area buttons and lock overlays in step with the browsed area
- * and saved progress, and handles the back key. The area field, an index from 1 to 4, is moved by
+ * and saved progress, and handles the back key, which first closes an open rate, rewards or video
+ * offer panel before it deals with the exit popup. The area field, an index from 1 to 4, is moved by
  * the arrow buttons and read by estadoBotonesMisiones, while the static mostrandoAlgunCartel flag
  * is shared by the popup helpers and the back key. Scene changes go through coroutines that wait
  * briefly before loading.
@@ -103,6 +104,12 @@
 	public GameObject canvasDebug;
 
 	public GameObject panelNoTerminoVideo;
+
+	/// <summary>
+	/// When true, the back key closes the rate panel, the level rewards panel or the rewarded video
+	/// offer, one per press, before it opens or hides the exit popup.
+	/// </summary>
+	public bool backCierraPaneles = true;
 
 
 	public menu1Manager()
@@ -472,6 +479,7 @@
 			manejadorSonidosCamara.ganoNivel = true;
 			
 			// muestro el pop up de felicitaciones
+			// The back key can close this panel without opening the exit popup (see cerrarPanelAbierto).
 			panelPremiosNivel.SetActive(true);
 			
 			// ya entregue la info del premio >> la siguiente vez que pase por este codigo no tiene que estar activo
@@ -556,20 +564,26 @@
 			
 			
 			// The back key closes the unfinished-video notice whichever branch runs below.
+			bool avisoVideoVisible = panelNoTerminoVideo.activeSelf;
 			panelNoTerminoVideo.SetActive(false);
 			
-			// Back opens the exit popup only when nothing else is shown. Otherwise it hides the
-			// exit popup and clears the shared flag, so a second press closes what the first one
-			// opened.
-			if((mostrandoExit == false) && (mostrandoAlgunCartel == false)){
-				mostrandoAlgunCartel = true;
-				manejadorSonidosCamara.huboSwich = true;
-				mostrarExitBanner();
-			}
-			else{
-				mostrandoAlgunCartel = false;
-				manejadorSonidosCamara.huboSwich = true;
-				ocultarExitBanner();
+			// With the notice not showing, back first closes an open rate, rewards or video offer
+			// panel, one per press, and leaves the exit popup alone for that press.
+			if(avisoVideoVisible || !cerrarPanelAbierto()) {
+				
+				// Back opens the exit popup only when nothing else is shown. Otherwise it hides the
+				// exit popup and clears the shared flag, so a second press closes what the first one
+				// opened.
+				if((mostrandoExit == false) && (mostrandoAlgunCartel == false)){
+					mostrandoAlgunCartel = true;
+					manejadorSonidosCamara.huboSwich = true;
+					mostrarExitBanner();
+				}
+				else{
+					mostrandoAlgunCartel = false;
+					manejadorSonidosCamara.huboSwich = true;
+					ocultarExitBanner();
+				}
 			}
 		}
 		
@@ -952,8 +966,42 @@
 	
 	
 	/// <summary>
+	/// Closes the first visible panel the back key can dismiss, in the order rate panel, level
+	/// rewards panel, rewarded video offer. Returns false when the option is off or none is visible.
+	/// </summary>
+	public virtual bool cerrarPanelAbierto()
+	{
+		if(!backCierraPaneles)
+			return false;
+		
+		GameObject panel = null;
+		
+		if(panelVotar.activeSelf)
+			panel = panelVotar;
+		else if(panelPremiosNivel.activeSelf)
+			panel = panelPremiosNivel;
+		else if(panelRewardVideo.activeSelf)
+			panel = panelRewardVideo;
+		
+		if(panel == null)
+			return false;
+		
+		panel.SetActive(false);
+		manejadorSonidosCamara.huboSwich = true;
+		
+		// The video offer was opened by addButton, which raised the shared flag; closing it clears
+		// the flag and reports the main menu again.
+		if(panel == panelRewardVideo)
+			noMostrandoCartel();
+		
+		return true;
+	}
+	
+	
+	/// <summary>
 	/// Opens the rewarded video offer when the ad library has one ready; otherwise it enables the
-	/// store canvas and keeps the offer hidden. Either way, it counts as an open popup.
+	/// store canvas and keeps the offer hidden. Either way, it counts as an open popup. The back
+	/// key closes the offer through cerrarPanelAbierto.
 	/// </summary>
 	public virtual void addButton()
 	{
